The unit card shows today's waiting patient count and an estimated wait, but both are fixed when the card is built. If the selection screen stays open while patients register or are seen, people choose a unit from outdated numbers. While a card is on display, these two figures should catch up with the database about every 30 seconds, in the same wording as now. The other details can stay as first read. If a later read fails, the card should keep its last figures and try again. A hidden or closed card must not keep querying.

The card does all its reading in the constructor. Inside one using block it counts the unit's records for today that have IslemDurum 0 and are not deleted, multiplies that count by sure, and writes both results into label texts as the labels are created. The context is disposed when the constructor ends, and the header comment says outright that the card does not refresh. Nothing afterwards touches those two labels.

That matters because these two numbers are what a patient compares when choosing between units. They are also the only values on the card that move by the minute. A queue number or a unit name is as good after ten minutes as it was at the start, while a waiting count is wrong as soon as one more patient registers.

Take a unit with 4 waiting patients and an emuayenesuresi of "15". The card opens with a count of 4 and an estimate of 60. If three more patients register while the screen is open, the present code still shows 4 and 60. With a periodic read, the next successful one shows 7 and 105. If instead everyone has been seen, it shows 0 and 0, where today the card still promises an hour's wait.

The cause is structural: the count and the product are locals of the constructor, and the texts are built in the label initialisers. To run the calculation more than once I have to move it out, so I put the query, the multiplication and the two text assignments into BilgileriYenile, which takes a HastaKabulDB. The constructor calls it once with the context it already has open, and the timer calls it later with a new one. The first display and every later one then share a single definition of "waiting" and a single wording, and cannot drift apart.

I pass the context in and do not let the method open its own, because the constructor already holds one for its other reads and a second connection there would buy nothing. For later reads I want a fresh context each time. Keeping one alive for as long as the card exists would mean owning its disposal and holding on to it between reads, and the existing code already treats a context as something short-lived.

The per-patient minutes are different. They come from a unit setting, not from the queue, and reading them again would mean holding on to the birim object and using it long after the constructor has returned. I don't know what that entity still depends on by then, so I would rather not rely on it. I store the parsed value in muayeneSuresi and reuse it. However sure is arrived at, the estimate follows the same arithmetic as now. A changed setting appears the next time a card is built, as it does today.

For the trigger I use the Windows Forms Timer. Its Tick arrives on the UI thread, so the labels can be written directly without marshalling. The cost is that the query runs on that thread as well, just as the constructor's query does. It is a single count per card, so 30 seconds between reads seems a fair balance between freshness and load. A slow or unreachable database would still make the screen pause for a moment on each attempt. Moving the read to a background thread would avoid that, but it brings questions about results arriving after the card has closed, and I don't think a single count justifies that yet.

The lifetime of the timer needs the most care. A running Windows Forms timer is kept alive by the framework, so starting it in the constructor would let a card that never reaches a form go on querying for good. I start it in OnHandleCreated and stop it in OnHandleDestroyed, which ties it to the card having a real window. If the handle is recreated, the pair simply runs again.

I considered OnVisibleChanged as the start and stop signal, and it is less dependable than it looks. A new control with no parent already reports itself visible, so adding it to a form that is already showing raises no change. Hiding a parent does not reliably raise the event on its children either. The handle events have neither gap. To cover a card that keeps its handle while hidden, the tick checks Visible first and returns without opening a context.

Dispose also has to release the timer, since the timer is a component the card owns but does not hold as a child control. I dispose it before calling the base method. The base call can then destroy the handle and reach OnHandleDestroyed, where Stop runs on a timer that is already disposed and disabled. That does nothing, so the order is safe. BtnekleClick needs no change: it closes the hosting form, and the handle goes with it.

Failure has to be treated differently in the two places. In the constructor an exception should keep propagating to whoever builds the card, as it does now, so that call stays unguarded. In the tick nobody is there to receive it, and a brief database outage would surface as an unhandled error in front of a patient. I catch it there, leave the labels alone and let the next tick try again. The count is fetched before either label is written, so a failed query cannot leave a new count beside an old estimate.

The price of that catch is that a lasting outage is silent and the card goes on showing its last good numbers. I accept that, because the alternative is a broken selection screen over a figure that is only an estimate. It is also no worse than today, when the numbers are never updated at all. A comment in the catch block says that this is deliberate.

Some details have to move along with the behaviour. The query now compares against birimid, which the constructor sets from the same birim before anything is read, so the first count covers the same records as before. The comment on birimid gives the click handler as its only reason to exist and needs the refresh added. The header comment must stop saying that the card never refreshes. The public label properties keep their names and hold complete texts once construction ends, so any code that reads them straight after building a card gets what it gets now.

A test should pin the wording and the arithmetic first: 4 waiting records with 15 minutes each give "Bekleyen Hasta Sayısı : 4" and "Tahmini bekleme süresi: 60" right after construction. It should then add a record, let the interval pass with the card on a shown form, and expect 5 and 75. Two more cases are worth having: a failing context during a tick leaves both texts untouched, and neither a card that was never shown nor one whose form has been closed reads again.

@@ -1,8 +1,10 @@
 /*
  * Builds a fixed 340 by 200 card for one family medicine unit, showing the queue number, the unit
  * name, the active doctor or ASE staff name, today's waiting patient count and an estimated wait.
- * The constructor reads all figures once from a HastaKabulDB context that is disposed when it
- * ends, so the card does not refresh. A transparent panel docked over the card carries the click
+ * The constructor reads everything once from a HastaKabulDB context that is disposed when it ends.
+ * While the card is shown, a timer reads the waiting count again every 30 seconds from a new
+ * context and updates the count and the estimate; the other details stay as first read.
+ * A transparent panel docked over the card carries the click
  * handler. That handler records the matching guest unit as the patient's chosen unit, then closes
  * the hosting form and the doktorSec form.
  */
@@ -28,14 +30,24 @@
         /// </summary>
         public DoktorSec doktorSec { get; set; }
         /// <summary>
-        /// Kept so the click handler can find this unit in the guest list after the constructor has
-        /// finished.
+        /// Kept so the click handler can find this unit in the guest list, and the refresh can count
+        /// its waiting patients, after the constructor has finished.
         /// </summary>
         public int birimid { get; set; }
 
+        private const int YenilemeAraligi = 30000;
+
+        // Runs only while the card has a window handle; see OnHandleCreated and OnHandleDestroyed.
+        private readonly Timer yenilemeZamanlayici = new Timer();
+
+        // Per-patient exam minutes, read once by the constructor and reused by every refresh.
+        private int muayeneSuresi;
+
         public Spanel(AileHekimligiBirimi birim, int sirano, bool asesecili)
         {
             birimid = birim.AileHekimligiBirimiID;
+            yenilemeZamanlayici.Interval = YenilemeAraligi;
+            yenilemeZamanlayici.Tick += YenilemeZamanlayiciTick;
 
             using (var db = new HastaKabulDB())
             {
@@ -52,15 +64,8 @@
                     int.TryParse(emuayenesure, out sure);
                 }
 
-                // Counts this unit's records that are not deleted and have IslemDurum 0; a
-                // DiffDays of 0 means the appointment date is on the current calendar day.
-                var bekleyenhastaSayisi = db.HastaKabulTable.Count(x =>
-                    x.AileHekimligiBirimiID == birim.AileHekimligiBirimiID &&
-                    System.Data.Entity.DbFunctions.DiffDays(x.RandevuTarihi, DateTime.Now) == 0 && x.IslemDurum == 0 &&
-                    x.Silindi == false);
-                // Example: 4 waiting patients and an emuayenesuresi of "15" give an estimated wait
-                // of 60.
-                var bekleyenhastaSuresi = bekleyenhastaSayisi * sure;
+                muayeneSuresi = sure;
+
                 // Setting Parent adds each label to this panel's Controls.
                 lblsiraal = new Label
                 {
@@ -117,13 +122,13 @@
                 lblbekleyenhastasayisi = new Label
                 {
                     Parent = this, Location = new Point(5, 100),
-                    Text = "Bekleyen Hasta Sayısı : " + bekleyenhastaSayisi.ToString(), Size = new Size(180, 20),
+                    Size = new Size(180, 20),
                     Font = new Font("Arial", 10f)
                 };
                 lbltahminisure = new Label
                 {
                     Parent = this, Location = new Point(5, 120),
-                    Text = "Tahmini bekleme süresi: " + bekleyenhastaSuresi.ToString(), Size = new Size(180, 30),
+                    Size = new Size(180, 30),
                     Font = new Font("Arial", 10f)
                 };
 
@@ -138,7 +143,30 @@
                 };
 
                 pnlTransparan.Click += BtnekleClick;
-            }
+
+                // Fills the count and estimate labels; an error here still reaches the caller.
+                BilgileriYenile(db);
+            }
+        }
+
+        /// <summary>
+        /// Reads today's waiting count for this unit and writes the count and the estimated wait to
+        /// their labels. The labels are written only after the query has succeeded.
+        /// </summary>
+        private void BilgileriYenile(HastaKabulDB db)
+        {
+            // Counts this unit's records that are not deleted and have IslemDurum 0; a
+            // DiffDays of 0 means the appointment date is on the current calendar day.
+            var bekleyenhastaSayisi = db.HastaKabulTable.Count(x =>
+                x.AileHekimligiBirimiID == birimid &&
+                System.Data.Entity.DbFunctions.DiffDays(x.RandevuTarihi, DateTime.Now) == 0 && x.IslemDurum == 0 &&
+                x.Silindi == false);
+            // Example: 4 waiting patients and an emuayenesuresi of "15" give an estimated wait
+            // of 60.
+            var bekleyenhastaSuresi = bekleyenhastaSayisi * muayeneSuresi;
+
+            lblbekleyenhastasayisi.Text = "Bekleyen Hasta Sayısı : " + bekleyenhastaSayisi.ToString();
+            lbltahminisure.Text = "Tahmini bekleme süresi: " + bekleyenhastaSuresi.ToString();
         }
 
         public void BtnekleClick(object sender, EventArgs e)
@@ -154,5 +182,49 @@
 
             doktorSec.Close();
         }
+
+        private void YenilemeZamanlayiciTick(object sender, EventArgs e)
+        {
+            // A hidden card can still have its handle, so the timer may be running.
+            if (!Visible)
+            {
+                return;
+            }
+
+            try
+            {
+                using (var db = new HastaKabulDB())
+                {
+                    BilgileriYenile(db);
+                }
+            }
+            catch (Exception)
+            {
+                // Deliberately ignored: the card keeps its last figures and the next tick tries
+                // again.
+            }
+        }
+
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            yenilemeZamanlayici.Start();
+        }
+
+        protected override void OnHandleDestroyed(EventArgs e)
+        {
+            yenilemeZamanlayici.Stop();
+            base.OnHandleDestroyed(e);
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                yenilemeZamanlayici.Dispose();
+            }
+
+            base.Dispose(disposing);
+        }
     }
 }
